An ObjectData built with only a name comes out with no pool, no Extra and no contact lists. All of ObjectPool, Extra, ContactList1 and ContactList2 are null. An object built through the root, world and binding gets empty instances of each. Any code that adds to the pool or a contact list of a name-built object fails with a null reference. Code written against the full constructor has no reason to expect that.

Both construction paths should hand back these empty collections. The helpers that receive the instance can stay absent on the name-only path, as they are now.

ObjectData has two constructors. The three-argument one builds every helper that takes `this`: Shape, ObjectEmitter, the four bx slots, the two cz zones, ObjectMover and Joints. It takes Material and Motion from static factories, sets BodyCore, StateData and Contacts to null, and creates an empty BodyPool, an ew instance and two empty ContactLists before its closing call. The one-argument constructor only forwards the name to the base and has an empty body. Every reference field on such an object is therefore null, including the four plain collections.

The helpers are a deliberate gap. The doc comment on the three-argument constructor says the name-only path builds none of them and leaves those fields null. That choice makes sense: the helpers get the instance, and they probably expect the base part that root, world and binding set up.

The collections are a different matter. `new BodyPool()`, `new ew()` and `new ContactList()` take no arguments and need nothing from the base part. Nothing about the name-only path justifies leaving them null. Code holding an ObjectData has no way to know which constructor made it. ObjectData is passed around widely in the program, as a field on the controller state, as a solver's auxiliary body and as keys and values in ComponentRegistry. Any such code that appends to ObjectPool or a contact list would throw on a name-built object.

The fix is to have both constructors create the same four empty objects. The three-argument path stays exactly as it is. I move the four assignments into one private method and call it from both constructors. Two copies of the same four lines would drift the next time a collection is added. The method is the single place where that list lives, and it gets a name unlikely to clash with other parts of this partial class.

The code also suggests another route: field initializers on the declarations themselves. That would also cover both constructors, but initializers run before the base constructor rather than after it. They would also move the creation point away from where the three-argument constructor visibly builds its state. Keeping the call at the exact spot where the four lines stood preserves the order in the full constructor. Material and Motion are assigned first, then the collections, then Joints, and only then the final hook. The hook still runs on a fully populated object, so its comment stays true.

I deliberately leave Material and Motion out of the shared method. They come from static factory calls whose behaviour I would have to check before running them on a path that never ran them. Code that today tells a name-built object apart by a null Material would also change meaning. Joints takes `this`, so it is one of the helpers and stays null on the name-only path. BodyCore, StateData and Contacts are already null in both cases.

Two comments change with this. The file header describes only the three-argument constructor creating pools and contact lists, so it gains a sentence for the name-only one. The three-argument doc comment gets a clause saying the collections are now shared. The one-argument constructor gains its own summary stating which fields it fills and which it leaves null. The "These start null here" remark is widened to say that a name-built object also leaves its helpers, Material and Motion null, so readers stay aware of the remaining gap.

Example: `new ObjectData("probe")` today has ObjectPool, Extra, ContactList1 and ContactList2 all null. Afterwards ObjectPool is an empty BodyPool from the parameterless constructor, Extra is a fresh ew, and both contact lists are empty ContactLists. Shape, Material, Joints and the rest are still null. For an object built through root, world and binding, the result is identical before and after. It gets the same types, created by the same constructors, at the same position in the sequence.

Edge cases are few. The one-argument constructor now does work after the base call. If the base constructor ever read these fields, it would still see null, exactly as before, so nothing changes there. Each call allocates new instances, so two name-built objects never share a pool or list. BodyPool's static helpers are created once per type, not per pool, so they are unaffected by the extra pools now being made.

A test should build an ObjectData by name and assert that ObjectPool, Extra, ContactList1 and ContactList2 are non-null. It should check the two lists are distinct instances, and check that a second name-built object gets its own pool. It should also assert that Shape, Material, Motion and Joints remain null on that object. On the three-argument path, it should confirm the collections are still present and the constructor completes as before.

@@ -2,7 +2,9 @@
  * Defines a scene object with a large set of public fields, a simulation record and a pool type.
  * The three-argument ObjectData constructor passes this instance to each helper object it creates,
  * leaves BodyCore, StateData and Contacts null, and takes Material and Motion from static factory
- * calls. It also creates empty pools and contact lists, and makes one more call last. Simulation
+ * calls. It also creates empty pools and contact lists, and makes one more call last. The
+ * name-only ObjectData constructor builds no helpers but creates the same empty pool, Extra and
+ * contact lists, so both kinds of object can be filled the same way. Simulation
  * fills its time, counts and gravity from Defaults and sizes its collections with one shared
  * capacity. BodyPool is a BrPoolItem list with an optional initial capacity.
  */
@@ -108,11 +110,20 @@
 		public ControllerState2 Contacts;
 
 		// Constructor
-		public ObjectData(string name) : base(name) { }
+		/// <summary>
+		/// Builds an object known only by name. Without a root, world or binding it creates none of
+		/// the helpers that receive this instance, and Material, Motion and Joints stay null, but it
+		/// still creates the empty pool, Extra and both contact lists, so code that adds to them
+		/// does not meet null.
+		/// </summary>
+		public ObjectData(string name) : base(name)
+		{
+			InitEmptyObjectCollections();
+		}
 		/// <summary>
 		/// The base constructor runs first, so the base part is ready before any helper receives
 		/// this instance; the one-argument constructor above builds none of these helpers and
-		/// leaves those fields null.
+		/// leaves those fields null, but it creates the same empty collections as this one.
 		/// </summary>
 		public ObjectData(NamedRoot root, PhysicsWorld world, ObjectBinding binding) : base(root, world, binding)
 		{
@@ -127,22 +138,34 @@
 			ObjectMover = new Mover(this);
 
 			// These start null here, so code that reaches them after construction must check for
-			// null or assign them first.
+			// null or assign them first. An object built by name only also leaves its helpers,
+			// Material and Motion null.
 			BodyCore = null;
 			StateData = null;
 			Material = MaterialData.byl();
 			Motion = BoundsSet.ow();
 
+			// Same empty collections as the name-only constructor, created at the same point as
+			// before: after Material and Motion, before Joints.
+			InitEmptyObjectCollections();
+
+			Joints = new ControllerSet(this);
+			Contacts = null;
+
+			// Called after every field above is assigned, so it runs on a fully populated object.
+			__n4bf5122f344554c53bde2ebb();
+		}
+
+		/// <summary>
+		/// Creates the pool, Extra and both contact lists, empty and new for this object. Shared by
+		/// both constructors so that neither leaves them null and the set cannot drift apart.
+		/// </summary>
+		private void InitEmptyObjectCollections()
+		{
 			ObjectPool = new BodyPool();
 			Extra = new ew();
 			ContactList1 = new ContactList();
 			ContactList2 = new ContactList();
-
-			Joints = new ControllerSet(this);
-			Contacts = null;
-
-			// Called after every field above is assigned, so it runs on a fully populated object.
-			__n4bf5122f344554c53bde2ebb();
 		}
 	}
 
